The selection row can have a selected item that nobody can see. When a bound view model picks an item beyond the visible part of the row, the item is recolored and enlarged off screen, and the user has to scroll by hand to find it. The same happens when the row opens with a selection already made, or is rebuilt or resized.

Let a page opt in to having the row bring its selected item into view in all these cases, and choose where in the viewport it lands. Pages that do not opt in must behave as they do today.

The control is a horizontal ScrollView, so its main reason to exist is a row wider than the screen. Yet selection only concerns itself with appearance. When SelectedItem changes, SetSelectedItem goes through the children and hands each one to SetViewSelectionState with the result of comparing its binding context to the new value. Nothing in that path touches the scroll offset.

That is tolerable when the change comes from a tap, since the user has just touched the item. It is not when the value arrives through the binding. SelectedItem is two-way, so a view model can set it at any time, and the result can be a correctly highlighted item outside the viewport. To the user this looks the same as no selection at all.

Take a row 300 units wide at offset 0, and a child laid out at x 714 with a width of 100. If the view model selects that child's item now, the child is recolored and rescaled, and the offset stays at 0, showing 0 to 300. With the new behavior switched on and the default placement, the row scrolls just far enough to bring the right edge at 814 into view, so the offset becomes 514. With a centered placement it becomes 614, provided the content is long enough to allow it.

A milder case is a tap on an item that is cut off at the edge. With a child spanning 204 to 304 in the same viewport, today the tap highlights it and the last 4 units stay hidden. With the option on, the row moves to offset 4 and the whole child shows. That falls out of the same path, because a tap simply writes SelectedItem.

I want this to be opt-in. A page may pair the row with its own scrolling, or rely on the row staying where the user left it, and neither should change unasked. So ScrollsToSelectedItem defaults to false, and every route into the scrolling code checks it before asking for any movement. The placement is a second property, SelectedItemScrollPosition, using the platform's ScrollToPosition enum and defaulting to MakeVisible, which moves only when it has to. A page that wants a carousel feel can ask for Center.

The obvious shortcut would be to call ScrollToAsync wherever the selection is applied. That works for a row already on screen, but not for a row that has just been built. PopulateStackLayout assigns Content at its very end, and at that moment the new children have no size or position, so a scroll target computed from them would be meaningless. A preselected item on page load is probably the most common use, so it has to work.

For that reason the scroll helper checks two sizes. If the row itself has no width yet, it gives up, because the SizeChanged subscription in the constructor will bring it back later. If the row has a width but the selected child does not, it subscribes to that child's SizeChanged once, unsubscribes when it fires, and tries again. I prefer the child's event to the stack layout's, because what I need is the child's own bounds, and I would rather not assume the container is sized only after its children are placed.

Both of those events are raised in the middle of a layout pass. Scrolling right there risks the native content still having its old extent, which would probably clamp the offset. Going through the view's Dispatcher lets the pass finish first. It also means time goes by between the event and the scroll, so the queued call carries no child with it. It looks the selected child up again in whatever Content holds by then. If the row was rebuilt meanwhile, or the selection moved on, it acts on the current state, and it never passes ScrollToAsync an element that no longer belongs to the view.

Animation follows the cause. A new selection on a visible row, or a change to either option, scrolls with animation, because the movement tells the user where the item went. A rebuild, a first layout or a resize jumps without animation, since gliding across the row after a rotation or a list change would only be distracting. I don't see a need to make that configurable as well.

I leave the task from ScrollToAsync unawaited on purpose. Nothing follows the scroll, and awaiting it would need another async void method, in which a cancelled task would surface as an unhandled exception. The discard makes that intent plain.

Some selections have nowhere to go. When SelectedItem is null the row stays put, since clearing a selection is no reason to move. When the value is not in the list, no child matches and nothing happens. Matching uses the same reference comparison as the highlighting, so the two can't disagree about what counts as selected. If one instance appears twice in the list, both children are highlighted and the row goes to the first of them, even if the second was tapped; I accept that, as the selection itself cannot tell them apart.

Two limits are worth knowing. Scaling does not alter layout bounds, so with MakeVisible an enlarged item at the very edge can still have a sliver of its growth clipped; Center avoids that in most positions. And if items before the selected one change width later, say when an image loads, the row does not follow. Chasing every child's size would fight a user who is scrolling by hand.

There is a related consequence of the resize handling: someone who has scrolled away from the selected item and then rotates the device is taken back to it. I think that is right for a page that opted in, and the property's documentation says that resizing triggers it. The class header and the remark on SelectedItem need a sentence each too, as both describe what a selection change does.

Tests should pin down first that with the option off no scroll is requested, whether the selection changes, the list is replaced or the view is resized. With it on, they should cover a selection outside the viewport, a selection set before the first layout, a list change that rebuilds the row, a null selection that leaves the offset alone, and a second selection made before the queued scroll runs, where only the latest item may be the target. The layout-dependent cases probably need a device or UI test, and the timing against the native layout pass still has to be checked on each platform.

@@ -3,7 +3,9 @@
  * lets the user pick an item by tapping it. Setting the list, the template or either background
  * color rebuilds the whole row. If the list raises collection-change notifications, each change
  * also rebuilds the row. A tap writes its item to SelectedItem. The change handler then recolors
- * and rescales every child by comparing the child's binding context to the new value.
+ * and rescales every child by comparing the child's binding context to the new value. When
+ * ScrollsToSelectedItem is on, the row also scrolls to the selected item after a selection
+ * change, a rebuild or a resize.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -18,6 +20,10 @@
 	{
 		Orientation = ScrollOrientation.Horizontal;
 		VerticalOptions = LayoutOptions.FillAndExpand;
+
+		// The first layout gives the row its viewport, and a later resize, such as a rotation, can
+		// push the selected item out of it.
+		SizeChanged += (sender, e) => QueueScrollToSelectedItem(this);
 	}
 
 	/// <summary>
@@ -36,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Two-way, so a selection made by tapping is pushed back to a bound source.
+	/// Two-way, so a selection made by tapping is pushed back to a bound source. A new value also
+	/// scrolls the row when <see cref="ScrollsToSelectedItem"/> is on.
 	/// </summary>
 	public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(AppHorizontalSelectionView), null,
 			defaultBindingMode: BindingMode.TwoWay,
@@ -92,6 +99,36 @@
 	}
 
 	/// <summary>
+	/// When true, the row brings the selected item into view after a selection change, a rebuild or
+	/// a resize. Off by default, so the row only moves when the user scrolls it.
+	/// </summary>
+	public static readonly BindableProperty ScrollsToSelectedItemProperty = BindableProperty.Create(nameof(ScrollsToSelectedItem), typeof(bool), typeof(AppHorizontalSelectionView), false,
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: ScrollOptionChangedDelegate
+			);
+
+	public bool ScrollsToSelectedItem
+	{
+		get => (bool)GetValue(ScrollsToSelectedItemProperty);
+		set => SetValue(ScrollsToSelectedItemProperty, value);
+	}
+
+	/// <summary>
+	/// Where the selected item lands in the viewport. The default scrolls only as far as needed to
+	/// show the item. Has no effect while <see cref="ScrollsToSelectedItem"/> is off.
+	/// </summary>
+	public static readonly BindableProperty SelectedItemScrollPositionProperty = BindableProperty.Create(nameof(SelectedItemScrollPosition), typeof(ScrollToPosition), typeof(AppHorizontalSelectionView), ScrollToPosition.MakeVisible,
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: ScrollOptionChangedDelegate
+			);
+
+	public ScrollToPosition SelectedItemScrollPosition
+	{
+		get => (ScrollToPosition)GetValue(SelectedItemScrollPositionProperty);
+		set => SetValue(SelectedItemScrollPositionProperty, value);
+	}
+
+	/// <summary>
 	/// The subscription captures this view, so every add, remove or reset in the list rebuilds the
 	/// entire row.
 	/// </summary>
@@ -152,6 +189,9 @@
 		}
 
 		selectionView.Content = horizontalStackLayout;
+
+		// The new views have no size yet, so the actual scroll happens after their first layout.
+		ScrollToSelectedItem(selectionView, false);
 	}
 
 	static void SetItemViewData(AppHorizontalSelectionView selectionView, View itemTemplateView, object itemTemplateViewModel, bool isSelected)
@@ -170,6 +210,30 @@
 		SetViewSelectionState(selectionView, itemTemplateView, isSelected);
 	}
 
+	static void ScrollOptionChangedDelegate(BindableObject bindableObject, object oldValue, object newValue)
+	{
+		if (bindableObject is not AppHorizontalSelectionView selectionView)
+		{
+			return;
+		}
+
+		ScrollToSelectedItem(selectionView, true);
+	}
+
+	/// <summary>
+	/// Size events arrive in the middle of a layout pass, so the scroll is dispatched to run once
+	/// that pass is over.
+	/// </summary>
+	static void QueueScrollToSelectedItem(AppHorizontalSelectionView selectionView)
+	{
+		if (!selectionView.ScrollsToSelectedItem)
+		{
+			return;
+		}
+
+		selectionView.Dispatcher.Dispatch(() => ScrollToSelectedItem(selectionView, false));
+	}
+
 	static void SelectedItemChangedDelegate(BindableObject bindableObject, object oldValue, object newValue)
 	{
 		if (bindableObject is not AppHorizontalSelectionView selectionView)
@@ -194,6 +258,56 @@
 		{
 			SetViewSelectionState(selectionView, child, child.BindingContext == newvalue);
 		}
+
+		ScrollToSelectedItem(selectionView, true);
+	}
+
+	/// <summary>
+	/// Always looks up the selected child in the current row, so a queued call that runs after a
+	/// rebuild or a newer selection still targets the right view.
+	/// </summary>
+	static void ScrollToSelectedItem(AppHorizontalSelectionView selectionView, bool animated)
+	{
+		if (!selectionView.ScrollsToSelectedItem || selectionView.SelectedItem is null)
+		{
+			return;
+		}
+
+		// Without a width there is no viewport to scroll; the SizeChanged handler of the row comes
+		// back here once there is one.
+		if (selectionView.Width <= 0 || selectionView.Content is not StackLayout layout)
+		{
+			return;
+		}
+
+		// Same reference comparison as for the highlighting; the first match wins.
+		var selectedChild = layout.Children.OfType<VisualElement>()
+			.FirstOrDefault(child => child.BindingContext == selectionView.SelectedItem);
+		if (selectedChild is null)
+		{
+			return;
+		}
+
+		if (selectedChild.Width <= 0)
+		{
+			ScrollAfterChildLayout(selectionView, selectedChild);
+			return;
+		}
+
+		// Nothing depends on the end of the scroll, so the task is not awaited.
+		_ = selectionView.ScrollToAsync(selectedChild, selectionView.SelectedItemScrollPosition, animated);
+	}
+
+	static void ScrollAfterChildLayout(AppHorizontalSelectionView selectionView, VisualElement child)
+	{
+		void OnChildSizeChanged(object sender, EventArgs e)
+		{
+			// One shot: later size changes of the child must not move the row.
+			child.SizeChanged -= OnChildSizeChanged;
+			QueueScrollToSelectedItem(selectionView);
+		}
+
+		child.SizeChanged += OnChildSizeChanged;
 	}
 
 	/// <summary>
